Every furniture recipe here states its material requirement twice: once as the weight and material the input is built with, and once as the compatibility text that describes it, such as "19350 grams of birch". Only comments ask maintainers to keep the two in step, so adjusting a weight can silently leave the catalogue describing a quantity the recipe no longer uses. Give each recipe's weight and material a single place to be stated, with the description always agreeing. The five recipes must keep exactly the inputs and compatibility wording they have today, on any machine's regional settings.

Each of the five recipes builds its commodity input by passing a weight and a material name to the CatalogueCommodityRecipeInput constructor. It then sets Compatibility to a CatalogueImportProjection whose first argument is a sentence with the same weight and material typed out again. For the birch cabinet that is 19350d and "birch" in the constructor, then "19350 grams of birch" a few lines below. Nothing in the language ties the two together.

The present comments admit as much. The one on the birch input says both figures are literals and must be edited together, the one on ash says the two literals have to be kept equal by hand, and the one on linden says a change to either must be copied to the other. A rule that needs restating at every input is one the code should be enforcing.

The failure is quiet. Suppose someone rebalances the ash map desk and changes 49360d to 45000d but overlooks the text. The input then asks for 45000 grams while its compatibility text still says "49360 grams of ash". It compiles, because a number and a string have no relation the compiler can check. Whether some later import or comparison step would notice is something I would have to check, but it is better if the disagreement cannot be written at all.

The weight and the material are also the only things that vary between these inputs. All five pass null as the third constructor argument, CatalogueCharacteristicMode.Exact as the fourth and an empty CatalogueCharacteristicRequirement array as the fifth, and all five set QualityWeight to 1d. So the natural shape is one private method that takes the two varying values and supplies the rest. I call it CreateWeighedFurnitureInput, and each recipe passes it a weight and a material name.

I considered going further and building the whole definition from one shared method, since the header describes a shape common to all five recipes. I decide against that. The recipes also differ in tools, gate, difficulty and echo text, so such a method would need a long parameter list and would make each recipe harder to read as a record of its own. The input is the part where a single fact is stated twice and reduces cleanly to two arguments.

The other modest option is to keep the initializers and declare a local constant for the weight in each recipe, then interpolate it into the text. That removes the duplicate number but leaves the fixed arguments and the sentence pattern copied five times, and it forces a statement ahead of each object initializer. A method gives the same guarantee and also fixes the wording "grams of" in one spot.

Formatting needs care because the description now comes from a double. The default ToString on a double follows the current culture. For the whole numbers used today that makes no difference, since the default format adds no thousands separators. A later weight of 1250.5 would come out as "1250,5" on a machine with a German locale, though, and the same recipe would then describe itself differently from one machine to another. I therefore format the weight with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Working the birch input through both forms: today the constructor receives 19350d and "birch" and the projection receives the typed string "19350 grams of birch". With the new method, 19350d formats as "19350", with no decimal point or trailing zero, and the interpolated text is "19350 grams of birch". The constructor still gets 19350d, "birch", null, the Exact mode and an empty array, so the two results match value for value.

The armour display is the other case worth tracing, because its material name has a space in it. It passes 66748d and "wrought iron", and the text becomes "66748 grams of wrought iron", which is what the literal says now. The name goes into both the constructor and the sentence unaltered, so no casing or spacing rule is involved. Pine gives "50925 grams of pine", ash "49360 grams of ash" and linden "40688 grams of linden", each the same as its present literal.

Type inference is a small point to get right. The inputs sit in an array written as new[], so the element type comes from the expression inside it. Today that is CatalogueCommodityRecipeInput. If the method returned some broader input type, the inferred array type would change with it, so I declare the return type as CatalogueCommodityRecipeInput and the assignment to Inputs compiles against the same array type as before.

Independence between recipes matters too, because the header says the methods share no state. The new method allocates a new input, a new projection and new empty arrays on every call, and it holds nothing in a static field. A caller that alters one returned definition therefore cannot affect another. It is private because only these recipes need it, and because the class is partial I choose a name specific to furniture inputs, to lower the chance of a clash with a member declared in another part.

Several comments have to change along with this. The header says any change to the shared shape has to be repeated in every method, which stops being true for the commodity input but stays true for the rest, so I reword it to say exactly that. The warnings about matching literals at the inputs go, since there is no second literal left to match. The remarks that compare weights, on the wrought iron and the pine, are still true and still useful, so I keep them beside their calls.

I leave the other repeated texts alone. The header still has to warn that the rest of the shape is spelled out per recipe, and the method should not hint that it covers more than the input. Folding tools and products in as well would turn one clear correction into a restructuring of every recipe, and each of those has its own pairing of values and text that deserves separate thought.

A test should call all five recipe methods and compare each input's compatibility text with the five sentences in use now, written out as literals in the test so that the expectation does not come from the same formatting. It should check the weight and material alongside them, and run once with the current culture set to one that uses a decimal comma. Two calls to the same recipe should also return different input instances. A fractional weight cannot be reached through the public recipes today, so the invariant formatting stays a precaution explained in a comment at the point where it happens.

@@ -5,8 +5,12 @@
  * to one item reference, an era requirement, a skill gate, three phases whose third is also the
  * fail phase, one weighed commodity input, one or more tagged tools, and exactly one product with
  * an empty fail-product list. Only the material, weight, tools, gate, difficulty and echo text
- * differ, so any change to the shared shape has to be repeated in every method.
+ * differ. The weighed commodity input comes from CreateWeighedFurnitureInput, which writes the
+ * compatibility text from the same weight and material the input is built with, so the two cannot
+ * drift apart. The rest of the shared shape is still spelled out in each recipe, so a change to
+ * it has to be repeated in every recipe method.
  */
+using System.Globalization;
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -15,6 +19,33 @@
 
 public static partial class Recipes17Stock
 {
+    /// <summary>
+    /// Builds the weighed commodity input consumed by each furniture recipe in this file. The
+    /// weight and material are stated once, by the recipe, and the compatibility text is written
+    /// from them.
+    /// </summary>
+    /// <param name="grams">The weight of the commodity the recipe consumes, in grams.</param>
+    /// <param name="material">The material name, such as "birch" or "wrought iron".</param>
+    /// <returns>A newly allocated input, so no two definitions share one.</returns>
+    private static CatalogueCommodityRecipeInput CreateWeighedFurnitureInput(double grams, string material)
+    {
+        // The invariant culture keeps the text identical on every machine. A fractional weight
+        // would otherwise pick up the decimal separator of the current regional settings.
+        string weightText = grams.ToString(CultureInfo.InvariantCulture);
+
+        return new CatalogueCommodityRecipeInput(
+            grams,
+            material,
+            null,
+            CatalogueCharacteristicMode.Exact,
+            new CatalogueCharacteristicRequirement[0])
+        {
+            // For 19350d and "birch" this reads "19350 grams of birch".
+            Compatibility = new CatalogueImportProjection($"{weightText} grams of {material}", new string[0]),
+            QualityWeight = 1d
+        };
+    }
+
     /// <summary>
     /// Make arched birch many-drawer cabinet: a renaissance finished-item crafting recipe producing 'renaissance_furniture_eon_many_drawer_cabinet_01'.
     /// </summary>
@@ -77,20 +108,7 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(
-                    19350d,
-                    "birch",
-                    null,
-                    CatalogueCharacteristicMode.Exact,
-                    new CatalogueCharacteristicRequirement[0])
-                {
-                    // The projection text restates the 19350d input amount as "19350 grams". Both
-                    // figures are literals, so they must be edited together. Otherwise the
-                    // compatibility description reports a different quantity from the one the
-                    // input is built with.
-                    Compatibility = new CatalogueImportProjection("19350 grams of birch", new string[0]),
-                    QualityWeight = 1d
-                }
+                CreateWeighedFurnitureInput(19350d, "birch")
             },
             Tools = new CatalogueRecipeTool[]
             {
@@ -182,19 +200,7 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(
-                    49360d,
-                    "ash",
-                    null,
-                    CatalogueCharacteristicMode.Exact,
-                    new CatalogueCharacteristicRequirement[0])
-                {
-                    // "49360 grams" in the projection mirrors the 49360d amount passed to the
-                    // constructor. As with every input in this file, the two literals have to be
-                    // kept equal by hand.
-                    Compatibility = new CatalogueImportProjection("49360 grams of ash", new string[0]),
-                    QualityWeight = 1d
-                }
+                CreateWeighedFurnitureInput(49360d, "ash")
             },
             Tools = new CatalogueRecipeTool[]
             {
@@ -293,19 +299,8 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(
-                    66748d,
-                    "wrought iron",
-                    null,
-                    CatalogueCharacteristicMode.Exact,
-                    new CatalogueCharacteristicRequirement[0])
-                {
-                    // At 66748 grams this is the heaviest input in the file, ahead of pine at
-                    // 50925. The projection string repeats the figure, so both literals change
-                    // together.
-                    Compatibility = new CatalogueImportProjection("66748 grams of wrought iron", new string[0]),
-                    QualityWeight = 1d
-                }
+                // At 66748 grams this is the heaviest input in the file, ahead of pine at 50925.
+                CreateWeighedFurnitureInput(66748d, "wrought iron")
             },
             Tools = new CatalogueRecipeTool[]
             {
@@ -408,19 +403,9 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(
-                    50925d,
-                    "pine",
-                    null,
-                    CatalogueCharacteristicMode.Exact,
-                    new CatalogueCharacteristicRequirement[0])
-                {
-                    // The 50925d amount above and "50925 grams" here are separate literals and
-                    // must agree. This is the heaviest of the four wooden inputs in the file,
-                    // against 49360 for ash, 40688 for linden and 19350 for birch.
-                    Compatibility = new CatalogueImportProjection("50925 grams of pine", new string[0]),
-                    QualityWeight = 1d
-                }
+                // This is the heaviest of the four wooden inputs in the file, against 49360 for
+                // ash, 40688 for linden and 19350 for birch.
+                CreateWeighedFurnitureInput(50925d, "pine")
             },
             Tools = new CatalogueRecipeTool[]
             {
@@ -509,19 +494,7 @@
             },
             Inputs = new[]
             {
-                new CatalogueCommodityRecipeInput(
-                    40688d,
-                    "linden",
-                    null,
-                    CatalogueCharacteristicMode.Exact,
-                    new CatalogueCharacteristicRequirement[0])
-                {
-                    // "40688 grams" repeats the 40688d constructor amount. A change to either
-                    // literal must be copied to the other so the compatibility text keeps
-                    // describing the real requirement.
-                    Compatibility = new CatalogueImportProjection("40688 grams of linden", new string[0]),
-                    QualityWeight = 1d
-                }
+                CreateWeighedFurnitureInput(40688d, "linden")
             },
             Tools = new CatalogueRecipeTool[]
             {
